The time machine keypad's dates and animation speeds are baked into the code: the start date, the "past" date rolled on when the lever is pulled, the "future" date flashed on activation, the per-character delay and the blink timing and count. Tuning the feel of the time jump, or giving another scene different dates, means editing code. These should be settable per keypad from the Unity inspector, with defaults that keep today's look exactly. The backwards roll must also cope with a start and past time of different lengths, since nothing keeps them equal once they can be edited.

The keypad shows a date in timeText and animates it in two ways. OnRestartEnd puts " 08: 12: 1984" on the display. DoBackwardsTimeAnimation walks through the string "-99: 99: 9999" one index at a time: it blanks the character at that index of the current text, waits switchTime (0.03 seconds), writes in the matching character of the final string and waits again. DoForwardsTimeAnimation blinks the Text object off and on blinks (2) times with toggleTime (0.1 seconds) per half-blink, swaps the text to " 24: 10: 2077", then blinks twice more. Both finish by invoking the stored callback; the game uses the forwards one to move into the future ending.

Every one of those values is a literal inside a method. In a Unity project the natural home for this kind of tuning is a serialized field on the component, exactly like timeText already is. Right now a designer who wants a slower roll or a different destination date has to open the script, and every keypad in every scene is forced to share the same numbers.

I want six serialized fields: the present, past and future time strings, the per-character switch time, the blink toggle time and the blink count. Each gets a field initializer equal to the literal it replaces, so the defaults reproduce the current behaviour. Unity fills in a serialized field that is missing from existing scene or prefab data with the initializer value, so keypads already placed in scenes keep behaving as they do now without anyone touching them. I group them under Header attributes with short Tooltips, which is the usual way to make inspector options self-explanatory.

I considered turning the animation methods' parameters into the options instead, for example letting ForwardsTimeAnimation take a target string. That would push the dates out to the callers, which only pass a finish callback today, and it would leave OnRestartEnd's start date still hard-coded. Keeping the values on the component means the public methods keep their signatures and the game code stays untouched; the call that passes a lambda to ForwardsTimeAnimation still compiles and gets the same animation.

Inside the coroutines the change is small: the locals finalStr, switchTime, toggleTime and blinks now take their values from the fields, and the future text assignment uses the future field. OnRestartEnd writes the present field. The doc comments stay accurate, apart from the backwards one, which I reword to say the final time is the configured past time.

Making the strings editable exposes a real fragility in the backwards roll. The loop bound is finalStr.Length, but it calls Remove(i, 1) on currStr, which is whatever timeText currently holds. Today all three strings happen to be thirteen characters, so the indices always line up. If a designer sets the present time to "1984" and keeps the default past time, currStr has four characters; at i = 4 the Remove call asks for an index past the end and throws ArgumentOutOfRangeException, the coroutine dies halfway with a mangled display, and the finish callback never runs. To avoid that I pad currStr on the right with spaces up to finalStr's length before the loop. The padding positions are then blanked and filled like any others, so the visual effect is unchanged: with "1984" as the start, the display rolls into "-99: 99: 9999" character by character instead of crashing.

The opposite case is quieter but still wrong. With a present time of " 08: 12: 1984 AD" (sixteen characters) the loop replaces only the first thirteen, leaving "-99: 99: 9999 AD" on screen. After the loop I therefore set timeText.text to finalStr when currStr is longer, so the display ends on exactly the configured past time. When the lengths are equal, which is the default, currStr already equals finalStr after the loop and nothing extra happens.

Editable timings also invite nonsense values. A negative WaitForSeconds simply returns next frame, so it is harmless but misleading, and a negative blink count would just skip the loops. I still clamp them in OnValidate so the inspector never shows a negative delay or count: both times are held at zero or more with Mathf.Max, and the blink count at zero or more. Zero is meaningful and allowed: a switch time of zero makes the roll as fast as the frame rate allows, and a blink count of zero makes the forwards animation a plain text swap. I do not clamp the strings; Unity serializes string fields as empty rather than null, and an empty past time just means the loop does no work and the display is cleared only if the present text was longer, which the trim covers.

Nothing outside the class needs to change. The ScreenInputMode enum entry and the scene data that pair the keypad with "1984" refer to the input mode and the code the player types, not to the display strings, so they are unaffected. The first field added sits right after timeText, and OnValidate goes just after the callback field, before the existing overrides.

For tests, the interesting checks are on the display text. With default fields, OnRestartEnd must produce " 08: 12: 1984", the backwards animation must end on "-99: 99: 9999", and the forwards animation must end on " 24: 10: 2077" with the Text object active, and each must invoke its callback once. With a present time of "1984", the backwards animation must complete without an exception and end on the past time. With a present time longer than the past time, it must end on exactly the past time with no trailing characters. A play-mode test can also confirm that setting the blink count to zero makes the forwards animation finish essentially immediately while still swapping the text and calling back.

That keeps the change to one purpose: the keypad's dates and timings become per-instance inspector options, the defaults preserve today's behaviour, and the backwards roll no longer depends on the strings happening to share a length.

@@ -9,7 +9,30 @@
 {
     [SerializeField] private Text timeText;
 
+    [Header("Displayed times")]
+    [Tooltip("Time shown on the keypad after a restart")]
+    [SerializeField] private string presentTime = " 08: 12: 1984";
+    [Tooltip("Time rolled onto the display when going back in time")]
+    [SerializeField] private string pastTime = "-99: 99: 9999";
+    [Tooltip("Time flashed onto the display when going forwards in time")]
+    [SerializeField] private string futureTime = " 24: 10: 2077";
+
+    [Header("Animation timing")]
+    [Tooltip("Seconds each character stays blank, and then revealed, in the backwards animation")]
+    [SerializeField] private float characterSwitchTime = 0.03f;
+    [Tooltip("Seconds the text stays hidden, and then shown, for each blink in the forwards animation")]
+    [SerializeField] private float blinkToggleTime = 0.1f;
+    [Tooltip("Number of blinks before and after the new time appears in the forwards animation")]
+    [SerializeField] private int blinkCount = 2;
+
     private System.Action textAnimationCallback;
+
+    private void OnValidate()
+    {
+        characterSwitchTime = Mathf.Max(0f, characterSwitchTime);
+        blinkToggleTime = Mathf.Max(0f, blinkToggleTime);
+        blinkCount = Mathf.Max(0, blinkCount);
+    }
 
     protected override void OnRevealBegin()
     {
@@ -18,7 +41,7 @@
 
     protected override void OnRestartEnd()
     {
-        timeText.text = " 08: 12: 1984";
+        timeText.text = presentTime;
     }
 
     /// <summary>
@@ -31,13 +54,19 @@
     }
 
     /// <summary>
-    /// Blanks each character in turn, then replaces it with the matching character of the final time.
+    /// Blanks each character in turn, then replaces it with the matching character of the past time.
     /// </summary>
     public IEnumerator DoBackwardsTimeAnimation()
     {
-        string finalStr = "-99: 99: 9999";
+        string finalStr = pastTime;
         string currStr = timeText.text;
-        float switchTime = 0.03f;
+        float switchTime = characterSwitchTime;
+
+        // Pad so every position of the final time has a character to replace
+        if (currStr.Length < finalStr.Length)
+        {
+            currStr = currStr.PadRight(finalStr.Length);
+        }
 
         for (int i = 0; i < finalStr.Length; ++i)
         {
@@ -50,6 +79,13 @@
             timeText.text = currStr;
             yield return new WaitForSeconds(switchTime);
         }
+
+        // Drop any leftover characters of a longer starting time
+        if (currStr.Length > finalStr.Length)
+        {
+            timeText.text = finalStr;
+        }
+
         if (textAnimationCallback != null)
         {
             textAnimationCallback();
@@ -70,8 +106,8 @@
     /// </summary>
     public IEnumerator DoForwardsTimeAnimation()
     {
-        float toggleTime = 0.1f;
-        int blinks = 2;
+        float toggleTime = blinkToggleTime;
+        int blinks = blinkCount;
 
         // blink out
         for (int i = 0; i < blinks; ++i)
@@ -82,7 +118,7 @@
             yield return new WaitForSeconds(toggleTime);
         }
 
-        timeText.text = " 24: 10: 2077";
+        timeText.text = futureTime;
 
         // blink in
         for (int i = 0; i < blinks; ++i)
